CSV output fails for date and date-time columns whenever the value is anything other than a DateTime. A DateTimeOffset or a DateOnly stops the formatting with an InvalidCastException, although both are ordinary ways to hold such data.

A DateOnly should be accepted in both kinds of column and written as midnight of that day, in the form used today. A DateTimeOffset should be accepted in date-time columns and written with its UTC offset, so that no information is lost. In a date column it should still be refused. Text for DateTime values must not change.

The two entry points for dates, FormatDateTimeValue and FormatDateValue, each take an object and cast it straight to DateTime. Unboxing in C# is exact: a boxed DateTimeOffset or DateOnly does not convert to DateTime, it throws InvalidCastException. So the column's data type selects the right formatter, and then the formatter rejects a value that is perfectly meaningful for that column. The cause is only that cast; the pattern further down could express both values with little extra work.

Two inputs show it. Take a DateTimeOffset of 1 March 2024, 10:15:30.5 at two hours ahead of UTC, in a date-time column. Today the cast throws and no text comes out. Afterwards the result is 2024-03-01T10:15:30.500+02:00. Take a DateOnly of 1 March 2024 in a date column. Today that throws as well; afterwards it gives 2024-03-01T00:00:00.000, which is exactly what a DateTime at midnight on that day already produces.

The real decision is what to do with the offset. I could take the DateTime property of the DateTimeOffset and reuse the existing pattern, but then 10:15 at +02:00 and 10:15 at -05:00 would become the same text although they are seven hours apart. Converting to UTC first would keep the instant but change the clock time, and nothing in the text would tell the reader that this had happened. FormatDate already throws on a time part instead of dropping it, so silent loss goes against how this class behaves. Writing the clock time as given, followed by the offset, keeps both facts, and the zzz specifier does that directly.

The price is that a date-time column can now contain text with a suffix that DateTime values never have. This only affects inputs that fail today, so no existing output moves. Whatever reads the CSV probably copes with an offset in ISO form, but that still has to be checked for any import that loads into a type without offset support. A zero offset is written as +00:00 and not left out, so a reader can always tell a value with a known offset from a plain DateTime.

For a date column I leave DateTimeOffset unsupported. A day has no room for an offset, and the midnight check would not help: midnight at +02:00 is still the previous day in UTC, so picking a day means picking an interpretation. Letting the fallback cast throw, as it does now, is the honest answer. DateOnly is different, because it is already a whole day. It needs no midnight check and cannot raise DateTimeIsNotWholeDayException. In a date-time column it means the start of that day, so both kinds of column can share one conversion.

I keep the cast as the last arm of each switch on purpose. A DateTime takes that arm and reaches the same method as before, and any other type, a string for example, still fails with InvalidCastException. Falling back to ToString there would turn a type mismatch into plausible-looking text in the current culture, which is far harder to notice than an exception. All of this stays in private static members, so nothing is asked of subclasses: the preview formatter in the UI and the plain one in the tests override FormatString, and that contract is untouched.

The pattern literal sits inside FormatDateTime today. With a second method that needs the same prefix, I give it a name and build the offset form from it, so the two cannot drift apart. The text of the pattern is the same, and so is the invariant culture. Three fraction digits also remain, which means anything below a millisecond is cut off, now for DateTimeOffset too. More precision would alter what DateTime columns produce today, so I leave it alone and say so next to the pattern.

DateOnly and TimeOnly need .NET 6 or later. The project probably targets that already, but it is worth confirming before the build. Both types live in the System namespace, as does DateTimeOffset. The comment that says date and date-time values share one pattern also has to mention the offset form, or it becomes false.

Tests should pin the two examples above, plus a DateOnly in a date-time column, a negative offset and a zero offset. They should also hold the refusals in place: a DateTimeOffset in a date column throws InvalidCastException, and a DateTime with a time part in a date column still throws DateTimeIsNotWholeDayException. One DateTime case with milliseconds guards the unchanged text, and running the offset case under a culture with a different time separator would show that the invariant culture is respected.

@@ -2,7 +2,8 @@
  * Turns one value into CSV text based on its SQL data type. A null or DBNull value becomes the
  * format's null marker. Any other value goes to one of seven formatters, chosen by the data type's
  * Match. String handling is left to subclasses through FormatString, while date and date-time
- * values share one invariant pattern with milliseconds.
+ * values share one invariant pattern with milliseconds, whether they arrive as DateTime or
+ * DateOnly. A DateTimeOffset, accepted for date-time only, adds its UTC offset to that pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 public abstract class CsvValueFormatter : ICsvValueFormatter
 {
+    /// <summary>
+    /// The 'T' is a literal, and digits below a millisecond are cut off, not rounded.
+    /// </summary>
+    private const string DateTimePattern = "yyyy-MM-ddTHH:mm:ss.fff";
+
+    /// <summary>
+    /// Appends the signed UTC offset, so a value two hours ahead of UTC ends in "+02:00".
+    /// </summary>
+    private const string DateTimeOffsetPattern = DateTimePattern + "zzz";
+
     protected readonly ICsvFormat CsvFormat;
 
     protected CsvValueFormatter(ICsvFormat csvFormat)
@@ -43,8 +54,28 @@
         
     private static string FormatIntegerValue(object value) => value.ToString()!;
     private string FormatStringValue(object value) => FormatString(value.ToString()!);
-    private static string FormatDateTimeValue(object value) => FormatDateTime((DateTime) value);
-    private static string FormatDateValue(object value) => FormatDate((DateTime)value);
+
+    /// <summary>
+    /// A date-time may arrive as DateTime, DateTimeOffset or DateOnly. Any other type fails the
+    /// cast instead of being written in some default form.
+    /// </summary>
+    private static string FormatDateTimeValue(object value) => value switch
+    {
+        DateTimeOffset dateTimeOffset => FormatDateTimeOffset(dateTimeOffset),
+        DateOnly dateOnly => FormatDate(dateOnly),
+        _ => FormatDateTime((DateTime)value)
+    };
+
+    /// <summary>
+    /// A DateTimeOffset fails the cast here: a day has no place for an offset, and dropping it
+    /// would lose information silently.
+    /// </summary>
+    private static string FormatDateValue(object value) => value switch
+    {
+        DateOnly dateOnly => FormatDate(dateOnly),
+        _ => FormatDate((DateTime)value)
+    };
+
     /// <summary>
     /// Invariant culture keeps '.' as the decimal separator whatever the current culture, so 1.5 is
     /// written as "1.5".
@@ -65,6 +96,11 @@
     private static string FormatBinary(IEnumerable<byte> value) =>
         "0x" + value.Select(b => Convert.ToString(b, 16).PadLeft(2, '0')).Join(string.Empty);
 
+    /// <summary>
+    /// A DateOnly has no time part to check, and is written as midnight like any other date.
+    /// </summary>
+    private static string FormatDate(DateOnly value) => FormatDateTime(value.ToDateTime(TimeOnly.MinValue));
+
     private static string FormatDate(DateTime value)
     {
         // A date value must be exactly midnight, and any time part throws instead of being
@@ -78,5 +114,12 @@
     }
 
     private static string FormatDateTime(DateTime value) =>
-        value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+        value.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps the clock time as given and states its offset, so the instant can still be recovered
+    /// to the millisecond.
+    /// </summary>
+    private static string FormatDateTimeOffset(DateTimeOffset value) =>
+        value.ToString(DateTimeOffsetPattern, CultureInfo.InvariantCulture);
 }
